Tapping a row just after the list changes can report the wrong row, or one that no longer exists, because the click uses the position from the last layout. Clicks should report the row's current place in the data, and taps on rows no longer there should be ignored.

The click handler in `ItemViewHolder` passes `base.Position` to the listener. Reading it when the click fires is right for recycled holders, but `Position` is the layout position, and that only catches up with the adapter's data on the next layout pass. Between a change notification and that pass, and while a removed row is still on screen, the number can be out of step with the data. The adapter that builds these holders hands in its own `OnClick`, which probably uses the number to find an item, so a stale value means the wrong package or an index past the end.

Take three rows where the first item has just been removed and the adapter notified, but no layout has run yet. Tapping the row that shows the third item gives 2 under the present line, although only indexes 0 and 1 exist now. Tapping the removed row gives 0, which already belongs to another item. With `AdapterPosition` the first tap gives 1, the item the user sees, and the second gives `RecyclerView.NoPosition`, which is dropped before the listener runs.

Only checking `Position` against `NoPosition` would not be enough, because in both taps above it still holds an ordinary number. Leaving the check to the listener would make every user of the holder deal with a value that never names a row. The holder knows whether it still stands for an item, so the decision belongs here. The handler now has a condition to explain, so I move it out of the lambda into a private method and keep the listener in a read-only field. The constructor signature stays as it is.

A tap straight after a full data set refresh is also ignored until the rows are laid out again, since `AdapterPosition` is unknown in that window; losing that tap is better than opening the wrong item. On a settled list both properties agree, so ordinary clicks report the same number as before. A test should pin down three cases: a settled row, a row shifted by a removal before layout, and the removed row itself, where the listener must not be called.

@@ -62,6 +62,7 @@
         public TextView MDeleteTV { get => mDeleteTV; set => mDeleteTV = value; }
         private SwipeHorizontalMenuLayout swipableView;
         public SwipeHorizontalMenuLayout SwipableView { get => swipableView; set => swipableView = value; }
+        private readonly Action<int> itemClickListener;
 
         /// <summary>
         /// Each Resource.Id must exist in the inflated row layout, since lookups are cached once
@@ -77,9 +78,22 @@
             MDeleteTV = view.FindViewById<TextView>(Resource.Id.mDeleteTV);
             fwdArrow = view.FindViewById<ImageView>(Resource.Id.fwdArrowIV);
             SwipableView = view.FindViewById<SwipeHorizontalMenuLayout>(Resource.Id.swipableView);
-            // Position is read when the click fires, not when the holder is built, so a recycled
-            // holder reports the row it currently shows.
-            regularLayout.Click += (sender, e) => listener(base.Position);
+            itemClickListener = listener;
+            regularLayout.Click += OnRegularLayoutClick;
+        }
+
+        private void OnRegularLayoutClick(object sender, EventArgs e)
+        {
+            // The position is read when the click fires, not when the holder is built, so a
+            // recycled holder reports the row it currently shows. The adapter position also counts
+            // data changes that have not been laid out yet.
+            int position = AdapterPosition;
+            // A removed row can still be tapped while it is on screen, but has no item to report.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            itemClickListener(position);
         }
     }
 
